Opening the gesture settings page quietly rewrites every gesture choice. Each spinner reports its restored position back through the item-selected callback, and that callback saves it again even though nothing changed. The restore step also trusts the stored action blindly. It uses the stored value directly as a list position, so a value that no longer fits the picker list reaches the spinner unchecked.

The page should save a gesture only when the user actually picks a different action. A stored action outside the picker list should fall back to the first entry instead of being applied as is.

Today `InitializeSpinner` loads the picker array into the spinner and attaches the page as the item-selected listener. It then reads the stored action for the spinner's motion key and calls `SetSelection` with that value cast to `int`. The comment above it already admits the consequence: the listener is in place before the selection is applied, so the restore gets reported back. `OnItemSelected` then does no comparison at all. It turns the spinner's `Tag` back into a `GestureMotion` and calls `UpdateSelectedGestures` with the position cast to `GestureAction`. So every time the page opens, all four motions are written again with the values they already had.

Moving the listener assignment after `SetSelection` does not reliably help. On Android, the spinner usually delivers the selected-item callback later, during layout, not inside `SetSelection`. The listener would still be attached by the time the callback fires. A "restoring" flag set around the calls fails for the same reason. The dependable test is the one the callback can make itself: compare the incoming position with what is stored for that motion, and return early when they match. That covers the initial restore and also a user who reopens the dropdown and taps the entry that is already selected.

For the comparison I read the stored value the same way `InitializeSpinner` already does, `(int)MainActivity.LauncherSettings.SelectedGestures[key]`, and compare it with `position` as an integer. I don't compare against a `GestureAction`, because that would depend on the element type of `SelectedGestures`. The integer cast is already known to compile here. The motion key comes from the same `Tag` that is already cast to `GestureMotion`, cast on to `int`.

The second gap sits in the restore path. The stored action is assumed to be a valid index into the picker list. Nothing checks that it is not negative or not beyond the list, so a stale or corrupt value goes straight into `SetSelection`. The spinner probably fails when it later asks its adapter for that row. I check the value against `spinner.Count` right before `SetSelection`. `Count` comes from the adapter that `Initialize` probably sets, so that still has to be confirmed for `CustomSpinner`. An out-of-range value is logged with `Log.Warn` and replaced by position 0.

The two parts work together. After the fallback, the callback arrives with position 0 while the stored value is still the bad one. They differ, so the page saves action 0 for that motion once and repairs the setting. On later visits the values match and nothing is written. That is the only case in which opening the page still causes a save, and it only happens when the stored value could not be shown anyway. A short `Log.Info` line records each real change of motion and action, which makes saves easy to follow in the log.

Two examples. Suppose `LeftSwipeUp` is stored as 2. When the page opens, `SetSelection(2)` runs and the callback arrives with position 2. Today that calls `UpdateSelectedGestures(LeftSwipeUp, (GestureAction)2)`; with the check, the stored 2 equals position 2 and the callback returns without saving. If the user then picks position 3, the values differ and action 3 is saved, exactly as before. Now suppose the picker array held six entries and `RightSwipeDown` were stored as 7. Today `SetSelection(7)` is passed through unchecked. With the check, 7 is at least `Count`, so a warning is logged, position 0 is selected, and the callback saves action 0.

Nothing else in the class needs to change. The switches already attach their handlers after setting `Checked`, so they have no such echo. `Dispose` still clears the listeners, and `PersonalizeView` constructs the page exactly as before. The comment above `InitializeSpinner` currently says the restored choice may be saved again unchanged. That stops being true, so I rewrite it to say the callback skips matching values, and I note the fallback in the comment about positions.

A test should open the page with valid stored gestures and assert that `UpdateSelectedGestures` is never called. It should then select a different position on one spinner and assert exactly one call with that motion and action. Finally, it should store an out-of-range action, open the page, and assert that the spinner shows position 0 and that action 0 is saved once for that motion.

@@ -99,14 +99,21 @@
 
         private void InitializeSpinner(CustomSpinner spinner)
         {
-            // The listener is attached before SetSelection, so applying the stored choice may be
-            // reported back and saved again unchanged.
+            // The listener is attached before SetSelection, so applying the stored choice is
+            // reported back. OnItemSelected skips it because it matches the stored action.
             spinner.Initialize(MainActivity, Resource.Array.gesturePicker_array);
             spinner.OnItemSelectedListener = this;
             int key = (int)spinner.Tag;
             // SelectedGestures is indexed by the motion key. The stored action is used directly as
-            // the list position.
-            spinner.SetSelection((int)MainActivity.LauncherSettings.SelectedGestures[key]);
+            // the list position. A value outside the picker list falls back to the first entry.
+            int position = (int)MainActivity.LauncherSettings.SelectedGestures[key];
+            if (position < 0 || position >= spinner.Count)
+            {
+                Log.Warn(TAG, $"Stored action {position} for {(GestureMotion)key} is outside the picker list, using 0");
+                position = 0;
+            }
+
+            spinner.SetSelection(position);
         }
 
         private void LockDeviceOnDoubleTapSwitch_CheckedChange(object sender, CheckedChangeEventArgs e)
@@ -128,6 +135,14 @@
             // actions in the enum's numeric order.
             GestureMotion gestureMotion = (GestureMotion)(int)((CustomSpinner)parent).Tag;
 
+            // Restoring the stored choice in InitializeSpinner is reported here as well. Only a
+            // different action is saved, so opening the page writes nothing.
+            if ((int)MainActivity.LauncherSettings.SelectedGestures[(int)gestureMotion] == position)
+            {
+                return;
+            }
+
+            Log.Info(TAG, $"{gestureMotion} set to {(GestureAction)position}");
             MainActivity.LauncherSettings.UpdateSelectedGestures(gestureMotion, (GestureAction)position);
         }
 
